The sales type window lets OK go straight from the VAT rate check to the database, whatever is ticked. A type with no kind of sale or income marked, or one marked as both domestic and EU sale, is stored without a word, and such slips are easy to miss later. Before saving, the operator should be told what looks doubtful and asked whether to save anyway, with "No" as the default and a return to the form. Unusual combinations must remain possible, and a type already stored that way must not prompt again while its ticks are unchanged.

In `btn_ok_Click` the last thing that happens before the transaction is prepared is the VAT rate check: if nothing usable is selected in `cmb_vat`, a message appears, the combo gets the focus and the method returns. After that the handler goes straight on to its database part. Nothing at that point looks at the ticks describing what the type is for, although `data_load` treats them as ordinary fields of the record and reads them back from columns such as `czy_stw`, `czy_dokwew` and `czy_inne`.

Two states deserve attention. One is that none of `chb_czy_towar`, `chb_czy_usluga`, `chb_czy_stw`, `chb_czy_dokwew` and `chb_czy_inne` is ticked, so the type says nothing about what it records. A new form probably starts with all of these clear, which makes it the easiest slip to make. The other is `chb_czy_kraj` and `chb_czy_ue` ticked together, which declares the same type domestic and intra-EU at once. Neither of those two being ticked is a different matter: that is probably how a sale outside the EU is described, so I leave it alone.

I could refuse such a save outright, the way the missing VAT rate is refused. I don't want that, because I can't prove from this form that nobody keeps such a type on purpose, and a hard stop would make an existing record impossible to correct in any other field. Automatically clearing one tick when the other is set has the same flaw and also changes data behind the operator's back. A question with Yes and No keeps every combination available and still catches the accident.

The check itself goes into a small method, `uwagi_zaznaczen`, which returns the text of the doubts, or an empty string when there are none. Having text rather than a yes/no result means the message can name exactly what looks wrong, and both remarks can appear together. The same text also serves as a simple way to tell whether the situation is one the operator has already accepted.

That matters for editing. Callers open this window both for an existing id and for a new type, and someone correcting only the account or the description of an old type shouldn't be questioned about ticks they never touched. So `_uwagi_przyjete` starts empty, and `data_load` fills it from `uwagi_zaznaczen` once `chb_czy_inne`, the last of the ticks, has been set. The OK handler asks only when the present text is non-empty and differs from the accepted one. Answering Yes stores the new text too, so if the save is then turned down and the operator presses OK again, the same question doesn't come back.

Take a new type with a VAT rate chosen and no ticks at all. Under the present lines it passes the VAT check and goes on to the database. With the new lines the text is "Nie zaznaczono żadnego rodzaju sprzedaży ani przychodu.", the accepted text is empty, and the question appears; No puts the focus on `chb_czy_kraj` and returns before any transaction exists. If goods and domestic sale are ticked instead, the text is empty and the save proceeds with no question, as it does today.

One edge is worth accepting knowingly. If a stored record carries both doubts and the operator clears only one, the remaining text differs from the accepted one, so the question is asked about the doubt that is left. The ticks have just been changed, so a single prompt there is reasonable, and tracking each doubt separately isn't worth the extra state. If loading fails before the text is remembered, it stays empty and the form asks, which is the safer side.

A test should pin down the text for no kind ticked, for domestic plus EU, for both at once and for a clean combination. It should also confirm that an untouched doubtful record saves without asking, that unticking its way into a doubtful state does ask, and that No leaves the window open with nothing written. The default button should be No, so a stray Enter doesn't confirm.

@@ -17,6 +17,8 @@
     {
         private long _typ_id_tmp;
         private bool _czy_podrzedny;
+        // --- Uwagi do zaznaczeń, które są już zapisane w bazie lub zaakceptowane przez operatora
+        private string _uwagi_przyjete = "";
 
         private long _typ_id;
         /// <summary>
@@ -121,6 +123,8 @@
                 this.chb_czy_stw.Checked = (bool)dt.Rows[0].ItemArray[dt.Columns["czy_stw"].Ordinal];
                 this.chb_czy_dokwew.Checked = (bool)dt.Rows[0].ItemArray[dt.Columns["czy_dokwew"].Ordinal];
                 this.chb_czy_inne.Checked = (bool)dt.Rows[0].ItemArray[dt.Columns["czy_inne"].Ordinal];
+                // --- Zapisany układ zaznaczeń nie wymaga ponownego potwierdzenia
+                this._uwagi_przyjete = uwagi_zaznaczen();
                 this.cmb_vat.SelectedValue = (dt.Rows[0].ItemArray[dt.Columns["vat_id"].Ordinal] != DBNull.Value) ? (long)dt.Rows[0].ItemArray[dt.Columns["vat_id"].Ordinal] : 0;
                 this.txt_konto.Text = dt.Rows[0].ItemArray[dt.Columns["konto"].Ordinal].ToString();
                 this.txt_opis.Text = dt.Rows[0].ItemArray[dt.Columns["opis"].Ordinal].ToString();
@@ -136,6 +140,30 @@
         }
 
 
+        /// <summary>
+        /// Sprawdza, czy zaznaczenia typu sprzedaży nie budzą wątpliwości
+        /// </summary>
+        /// <returns>Treść uwag lub pusty tekst, gdy nie ma wątpliwości</returns>
+        private string uwagi_zaznaczen()
+        {
+            string uwagi = "";
+
+            // --- Rodzaj sprzedaży
+            if (!this.chb_czy_towar.Checked && !this.chb_czy_usluga.Checked && !this.chb_czy_stw.Checked &&
+                !this.chb_czy_dokwew.Checked && !this.chb_czy_inne.Checked)
+            {
+                uwagi += "Nie zaznaczono żadnego rodzaju sprzedaży ani przychodu." + Environment.NewLine;
+            }
+
+            // --- Obszar sprzedaży
+            if (this.chb_czy_kraj.Checked && this.chb_czy_ue.Checked)
+            {
+                uwagi += "Zaznaczono jednocześnie sprzedaż krajową i sprzedaż w obrębie UE." + Environment.NewLine;
+            }
+
+            return uwagi;
+        }
+
         #region Przyciski
 
         /// <summary>
@@ -161,6 +189,20 @@
                 MessageBox.Show(this, "Proszę wybrać domyślną stawkę VAT", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.cmb_vat.Select();
                 return;
+            }
+
+            // --- Pyta o potwierdzenie nietypowych zaznaczeń
+            string uwagi = uwagi_zaznaczen();
+            if (!string.IsNullOrEmpty(uwagi) && uwagi != this._uwagi_przyjete)
+            {
+                if (MessageBox.Show(this, uwagi + Environment.NewLine + "Czy mimo to zapisać typ sprzedaży?", "Nietypowe zaznaczenia",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.chb_czy_kraj.Select();
+                    return;
+                }
+
+                this._uwagi_przyjete = uwagi;
             }
 
             // --- Parametry bazy
